The ammo count on the attack button stays plain white until the last shot is gone, so the player gets no warning before running dry. Draw it in yellow once a quarter or less of the weapon's limit is left, keeping red for empty and white otherwise. The colour should fit the count at start-up and after every shot, pickup or weapon change, even at zero.

The count has only two looks today. Shot paints it red when ammoNums is 0 and white for anything else, so 1 round left looks the same as a full load. GainAmmo is cruder still: it paints white whatever number it then writes. The start-up branch in Awake fills in the text and the slider without choosing a colour at all, so the label simply keeps whatever it came with. The slider does show the share that is left, but the number itself gives no hint until it is too late to act on it.

I want one rule for the colour, used wherever the number is written. Adding a yellow case to Shot alone would be smaller, but a pickup that lifts the count from 0 to 3 would then turn it white, and the next shot would turn it yellow at 2, which reads as nonsense. So a small method takes the count and answers red, yellow or white, and Awake, Shot and GainAmmo all ask it. The threshold is a share of bulletLimit, not a fixed number of rounds, because the slider already measures ammo against that limit and weapons probably differ in it. I keep the share as a constant: the UI setup attaches this component with AddComponent, so an inspector field would have no prepared value to carry there.

With a limit of 20 the threshold is 5. A shot that leaves 5 gives white under the present lines and yellow under the new ones; a shot that leaves 6 is white both ways. A shot that leaves 0 stays red. The limit matters too: 6 rounds are white with a limit of 20, but yellow with a limit of 30, where the threshold is 7.5. That is why a weapon change has to choose the colour again even if the count does not move.

Zero needs care. The method tests it first, so an empty count never falls into the yellow case. It also means that a weapon change with no ammo now shows red where GainAmmo shows white today; that is a visible difference, and the right one, since the number says 0. In Shot the colour moves ahead of the zero check, while the pulse keeps its own branch: only 0 starts the text pulse there, and other counts still stop it. Yellow brings no extra animation. In GainAmmo the colour is still set before the isInScale return, so a running pulse cannot leave it stale.

A test should pin the boundary at 5 and 6 of 20, red at 0 through both Shot and GainAmmo, yellow after a small pickup, and the colour right after Awake with a low count. I take the AmmoSphere entry to be an int like the argument of Shot, which is probably so given the multiplication by 1.0f for the slider.

@@ -45,19 +45,38 @@
             _text.gameObject.SetActive(true);
             slider.gameObject.SetActive(true);
             _text.text = bigDaddy.ItemDict[HLItemController.HLItemID.AmmoSphere].ToString();
+            _text.color = CountColor(bigDaddy.ItemDict[HLItemController.HLItemID.AmmoSphere]);
             // The fill is the AmmoSphere count over bulletLimit, so 6 of 20 gives 0.3.
             slider.fillAmount = bigDaddy.ItemDict[HLItemController.HLItemID.AmmoSphere] * 1.0f / bigDaddy.curWeapon.bulletLimit;
         }
     }
 
+    // At or below this share of bulletLimit the count warns that ammo is low.
+    private const float LowAmmoRatio = 0.25f;
+
+    // Red when empty, yellow when low, white otherwise. With a limit of 20, 5 is low and 6 is
+    // not.
+    Color CountColor(int ammoNums)
+    {
+        if (ammoNums == 0)
+        {
+            return Color.red;
+        }
+        if (ammoNums <= bigDaddy.curWeapon.bulletLimit * LowAmmoRatio)
+        {
+            return Color.yellow;
+        }
+        return Color.white;
+    }
+
     void Shot(int ammoNums)
     {
         _text.text = ammoNums.ToString();
-        // At zero ammo the count turns red and pulses. Any other count resets it to white at
-        // normal scale, which cuts off a pulse that is running.
+        _text.color = CountColor(ammoNums);
+        // At zero ammo the count also pulses. Any other count puts it back to normal scale,
+        // which cuts off a pulse that is running.
         if (ammoNums == 0)
         {
-            _text.color = Color.red;
             if (isInScale)
             {
                 // This return while the text is pulsing also skips the slider update below.
@@ -69,7 +88,6 @@
         }
         else
         {
-            _text.color = Color.white;
             tweenScale.enabled = false;
             isInScale = false;
             _text.transform.localScale = Vector3.one;
@@ -96,7 +114,8 @@
             _text.gameObject.SetActive(true);
             slider.gameObject.SetActive(true);
         }
-        _text.color = Color.white;
+        // The count can still be low after a pickup, and a new gun can have another limit.
+        _text.color = CountColor(bigDaddy.ItemDict[HLItemController.HLItemID.AmmoSphere]);
         _text.text = bigDaddy.ItemDict[HLItemController.HLItemID.AmmoSphere].ToString();
         // As in Shot, returning here while the text pulses skips the fill update and the slider
         // pulse.
